TutorialMessageBox handles rich text markup in a message as ordinary characters. A bold or coloured phrase appears as raw markup while it is being typed, each markup character uses up a typing step, and a phrase that crosses a page boundary leaves broken markup on both pages. Styled tutorial text should look right at every moment: the styling applies from the first character of the phrase, the markup is never seen or waited for, and the style carries over to the next page. Text without markup, and boxes whose Text has rich text turned off, must behave as they do today.

The box feeds its Text strictly one character at a time. AddChar does `messageText.text += c` and then compares preferredHeight with messageTextLimitHeight, and OutputChar takes whatever stands at `message[0]` with no regard to what it is. For a plain sentence that is all that is needed. For a sentence with markup it means a tag is spelled out on screen letter by letter, because a Text applies a tag only once the matching closing tag is there too, and until then draws the characters as they are.

Take "Use <b>NP</b>!", which is fourteen characters. After nine of them the Text holds "Use <b>NP", so the player sees the literal tag. It turns bold only when the last character of `</b>` arrives, and the line jumps as the tags vanish. Seven of the fourteen steps go on markup, which at a MessageSpeed of 0.05 is about a third of a second in which no letter of the message is typed.

Pages make it worse. Suppose "<color=red>abcd</color>" overflows when 'c' is added. OutputChar takes 'c' back and waits, so the finished page reads "<color=red>ab" with no closing tag, and Enter then clears the text and the next page becomes "cd</color>". Neither page is coloured and both show markup for as long as the player leaves them up. The raw tag also counts towards preferredHeight, so it can cause that overflow by itself.

The cause is that one string serves two purposes: it is the record of what has been typed and also what the Text displays. I separate them. pageText holds what has been typed on the current page, including tags, and AddChar gives the Text that content followed by the closing tags of everything still open, innermost first. After the sixth character of the first example the Text then holds "Use <b>NP</b>", already bold, and the whole message takes seven steps.

The tags themselves have to leave the queue without using a turn. I could skip them at the start of OutputChar, but then a message that ends in `</b>` still has a non-empty queue after its last letter, and OutputChar would reach `message[0]` with nothing left. Enter also decides between a new page and the finish callback by looking at `message.Length`, so leftover tags could bring up an empty page. Instead I keep a simple rule: the queue never begins with a tag that the box handles. TakeTags runs when SetMessage loads the text and again each time a character leaves the queue, so the existing length checks keep their meaning.

That includes the dropped newline. When a newline overflows, OutputChar discards it so that the next page does not begin blank, and the queue may then start with a closing tag. Calling TakeTags there as well means that a message ending in a newline and `</b>` finishes on the next Enter instead of offering an empty page.

For the page boundary, openTags remembers each opening tag as written along with its closing tag. StartPage clears the Text and begins pageText with every tag still open. The colour example then gives "<color=red>ab</color>" on the first page and "<color=red>cd</color>" on the second. StartPage leaves the Text itself empty until a character arrives, so a new page never displays a tag pair with nothing inside.

Taking a character back also changes. RemoveLastChar cuts the last character of the displayed string, which would now often be the '>' of a closing tag. OutputChar instead keeps the text that was displayed before the attempt and puts it back on overflow. The rejected character is still in pageText at that point, but nothing reads pageText again before StartPage resets it, so that does no harm. RemoveLastChar is private and has no purpose left.

What counts as a tag should be narrow, since a message may legitimately contain '<'. I accept b and i without a value, and size, color and material with one, and only when the closing tag really follows later in the message. "a < b" or a lone "<b>" is still typed out character by character. A closing tag is taken only when it matches the innermost open tag. Wrongly nested markup therefore still shows some of itself, which seems fair for a mistake in the text. The quad tag has no closing tag and draws something of its own, so I leave it to be typed as now.

The Text has its own switch, supportRichText. When it is off, the tags are supposed to be visible, and TakeTags leaves them in the queue. With nothing open and no tags taken, pageText is just the characters typed so far on the page, so AddChar produces the same string that appending to the Text does.

Measuring styled text properly brings one new trap. A size tag can make a single character taller than the box. Under the normal rule it would overflow an empty page, be put back, and overflow the next empty page again, so Enter would never reach the end. When the page is still empty and a tag is open, OutputChar therefore keeps the character even though it is too tall. I limit this to styled text, so that unstyled messages page exactly as they do now.

I prefer matching the opening tag with a small regular expression to scanning by hand, because the two forms, with and without a value, fit in one line. It only runs when the queue starts with '<' and rich text is on, so plain messages never touch it. The remaining text is turned into a string for each tag taken, which is negligible for messages as short as tutorial lines.

Callers need no change. SetMessage and Enter keep their signatures; one tutorial passes a plain sentence without any tag, and a full-screen button calls Enter directly. The one difference a caller can notice is that a message with well-formed tags types faster and looks styled from the start. Whether any existing message already carries tags still has to be checked, but if one does, this is probably what its author wanted.

A test should pin the displayed text after each step for the bold example, the two pages of the colour example, and a message ending in a newline and a closing tag whose newline overflows. It should also check that a lone "<b>" is typed literally, that tags stay visible with supportRichText off, and that an oversized styled character still lets the message finish. A plain message that fills several pages should break at the same characters as before.

@@ -1,5 +1,7 @@
 /*
  * Types a message into a Text one character at a time, splitting it into pages that fit the box.
+ * Rich text tags are applied without being typed: they take no turn of their own, and a style that
+ * is still open when a page ends goes on in the next page.
  * SetMessage loads the text and shows the box, and Update prints one character every MessageSpeed
  * seconds. Enter either finishes the current page at once or, when a page is done, starts the next
  * one; at the end it calls the finish callback and hides the box. A page ends when adding a
@@ -7,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +36,31 @@
 	/// </summary>
 	private float			messageTextLimitHeight;
 
+	/// <summary>
+	/// Opening tags that are applied instead of typed. The quad tag is left out because it has no
+	/// closing tag and draws something itself.
+	/// </summary>
+	private static readonly Regex	OpeningTagPattern	= new Regex(@"^<(?:(?<name>b|i)|(?<name>size|color|material)=[^<>\n]+)>");
+
+	private struct OpenTag
+	{
+		public string	Opening;
+		public string	Closing;
+	}
+
+	/// <summary>
+	/// Tags opened but not yet closed at the current position, outermost first.
+	/// </summary>
+	private readonly List<OpenTag>	openTags	= new List<OpenTag>();
+	/// <summary>
+	/// What has been typed on the current page, tags included, without the closing tags that are
+	/// still to come.
+	/// </summary>
+	private readonly StringBuilder	pageText	= new StringBuilder();
+
+	/// <summary>
+	/// Text still to be typed. It never begins with a tag that TakeTags can apply.
+	/// </summary>
 	private StringBuilder	message			= new StringBuilder(string.Empty);
 	public float				MessageSpeed	= 0.05f;
 	private Status			status;
@@ -45,7 +73,9 @@
 		messageText.fontStyle = FontStyle.Normal;
 		this.finishCallback = finishCallback;
 		this.message = new StringBuilder(str);
-		this.messageText.text = string.Empty;
+		openTags.Clear();
+		StartPage();
+		TakeTags();
 
 		SetNextImageEnabled(false);
 		messageWaitTimer = 0f;
@@ -60,7 +90,7 @@
 		{
 			if (0 < this.message.Length)
 			{
-				this.messageText.text = string.Empty;
+				StartPage();
 
 				SetNextImageEnabled(false);
 				messageWaitTimer = 0f;
@@ -96,14 +126,76 @@
 
 	private bool AddChar(char c)
 	{
-		this.messageText.text += c;
+		pageText.Append(c);
+
+		// A Text applies a tag only when it is closed, so close the open ones for display.
+		StringBuilder shown = new StringBuilder(pageText.ToString());
+		for (int i = openTags.Count - 1; 0 <= i; i--)
+		{
+			shown.Append(openTags[i].Closing);
+		}
+
+		this.messageText.text = shown.ToString();
 		return messageText.preferredHeight < messageTextLimitHeight;
 	}
 
-	private void RemoveLastChar()
-	{
-		string text = messageText.text;
-		messageText.text = text.Remove(text.Length - 1, 1);
+	private void StartPage()
+	{
+		this.messageText.text = string.Empty;
+		pageText.Length = 0;
+
+		foreach (OpenTag tag in openTags)
+		{
+			pageText.Append(tag.Opening);
+		}
+	}
+
+	/// <summary>
+	/// Moves the tags at the head of the message to the page, up to the next character to type.
+	/// </summary>
+	private void TakeTags()
+	{
+		while (0 < message.Length && message[0] == '<')
+		{
+			if (!messageText.supportRichText || !TakeTag())
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the message does not begin with a usable tag. An opening tag without a
+	/// closing tag further on is plain text, and so is a closing tag that doesn't match.
+	/// </summary>
+	private bool TakeTag()
+	{
+		string rest = message.ToString();
+		int last = openTags.Count - 1;
+		string tag;
+
+		if (0 <= last && rest.StartsWith(openTags[last].Closing, System.StringComparison.Ordinal))
+		{
+			tag = openTags[last].Closing;
+			openTags.RemoveAt(last);
+		}
+		else
+		{
+			Match match = OpeningTagPattern.Match(rest);
+			string closing = "</" + match.Groups["name"].Value + ">";
+
+			if (!match.Success || rest.IndexOf(closing, match.Length, System.StringComparison.Ordinal) < 0)
+			{
+				return false;
+			}
+
+			tag = match.Value;
+			openTags.Add(new OpenTag { Opening = tag, Closing = closing });
+		}
+
+		pageText.Append(tag);
+		message.Remove(0, tag.Length);
+		return true;
 	}
 
 	private void SetNextImageEnabled(bool enable)
@@ -121,16 +213,26 @@
 	private bool OutputChar()
 	{
 		char nextChar = message[0];
+		string shownText = messageText.text;
 		bool added = AddChar(nextChar);
 
+		// A size tag can make one character taller than the box. Another page would not help, so
+		// it stays on the empty page; otherwise the message could never end.
+		if (!added && shownText.Length == 0 && 0 < openTags.Count)
+		{
+			added = true;
+		}
+
 		if (!added)
 		{
 			if (nextChar == '\n')
 			{
 				message.Remove(0, 1);
-			}
-
-			RemoveLastChar();
+				TakeTags();
+			}
+
+			// pageText still has the character, but StartPage resets it before the next one.
+			messageText.text = shownText;
 			SetNextImageEnabled(true);
 
 			status = Status.NextWait;
@@ -138,6 +240,7 @@
 		else
 		{
 			message.Remove(0, 1);
+			TakeTags();
 		}
 
 		return added;
